A row-bound batch knows which column and which row version each of its parameters needs, but it cannot say what those parameters are worth for an actual DataRow. Anyone who wants to run such a batch for a single row has to tell the parameter kinds apart, read the row by hand and discover missing versions by failing. Let any parameter report its value for a given row and whether that row can supply one, and let a row-bound batch answer both for all its row-bound parameters together. The table a batch is bound to should also be readable. Creating parameters must work as before.

The row-bound batch describes half of a job. Each RowBoundParameterSpecification carries a BoundColumn and a RowVersion, which together say exactly where a value comes from, yet nothing here ever applies that description to a row. The batch hands out the parameter objects and then has no further say in what they mean.

The cause shows most plainly in the batch class. Its two named creation methods construct the parameter and return it at once, so the batch keeps no record of its own of which parameters are tied to a row. It also stores RowSchema in a private field that no caller can reach, although that is the one thing telling a caller which table the rows should come from.

The two kinds of parameter differ in the same unhelpful way. A NormalParameterSpecification holds its value in a field called Value, while the row-bound kind has no value at all, only directions for finding one. Code that wants to fill in a command therefore has to test the concrete type and branch. That knowledge belongs to the parameter classes, because each of them already holds everything needed to answer.

So I start at the base class and give ParameterSpecification two abstract members. GetValue takes a DataRow and returns the value the parameter takes for it. HasValueFor takes a DataRow and says whether such a value can be had. The normal kind ignores the row, returns Value as it stands and always says yes. The row-bound kind indexes the row by column name and version.

I prefer abstract members to a helper that switches on the type, because a new kind of parameter then cannot be added without someone deciding where its value comes from. The price is that any other class deriving from ParameterSpecification would stop compiling. The two concrete kinds here are probably the only ones, but that still has to be checked by building the whole solution.

On the batch I add CanBindTo, which asks every row-bound parameter whether the row suits it, and GetRowValues, which returns a dictionary from parameter name to value. For these the batch needs a list of its row-bound parameters. I could search the owner's Parameters for them instead, but that collection mixes both kinds and would bring back the type test I want to be rid of. A private list filled at creation is simpler and already has the right element type.

Both named creation methods then go through one private method, which constructs the parameter, records it and returns it. The order matters: the base constructor registers the parameter with Owner.Parameters first, so if that registration throws, for instance over a name already taken, the list is never touched and the two cannot drift apart. The overloads that take only a column need no attention, since the changed-value one delegates to the named method and its original-value counterpart does the same.

Take a column called Price in a row loaded with 10 and then set to 12, and a batch with an original-value parameter named oldPrice and a changed-value parameter named newPrice. Today the caller gets back two objects with the versions Original and Current, and has to read 10 and 12 out of the row alone. With the new methods, CanBindTo returns true and GetRowValues returns oldPrice with 10 and newPrice with 12.

Now take a freshly added row with Price 12 and the same batch. An added row has no original version, so HasValueFor is false for oldPrice and CanBindTo is false for the batch. If the caller asks for the values anyway, DataRow throws its own VersionNotFoundException and I let that through. A deleted row fails in the mirrored way, because its current version is gone; a batch holding only oldPrice would still accept it, which is just what a delete by original values needs.

There is a second way for a row to be unsuitable: its DataTable may have been filled with fewer columns than the batch expects. HasValueFor therefore checks that the table contains the column before it asks about the version. Reading such a row regardless gives the ArgumentException that DataRow already raises for an unknown column, and I see no gain in wrapping it in an exception of our own with new text to maintain.

Database nulls deserve a word. A null in a DataRow comes back as DBNull.Value, and I return it untouched, since ADO.NET parameters expect that form. A normal parameter whose Value was never set returns a plain null, as the field holds it today. Turning that into DBNull would be a decision about how commands are sent, so it stays with whoever sends them.

All of this assumes that BoundColumn.Name is also the column name in the DataTable. The default parameter name for a changed value is already built from c.Name, so it is a usable string, and it is probably the name the adapters map by as well. That is worth confirming against the code that fills the tables. I make RowSchema public and read-only, but I do not reject columns that belong to another table: such a call is accepted now, and refusing it would be a different decision.

Existing callers should notice nothing. The SQL Server client creates row-bound batches, asks them for original and changed value parameters and passes the results on to build expressions. The creation methods keep their signatures, return the same type and register under the same names, and the constructors keep their parameters. GetRowValues covers only row-bound parameters, so a batch that also has normal ones needs their values read through GetValue, and I say so in its comment.

A test should use one DataTable with a Price column and go through the row states: unchanged, modified, added and deleted, each against a batch with both parameters. It should pin the pair 10 and 12 for the modified row, false from CanBindTo for the added and deleted rows, and VersionNotFoundException from GetRowValues for both. Further cases are a table lacking the column, a null that comes back as DBNull, a batch with no row-bound parameters, which accepts any row and yields an empty dictionary, and a normal parameter that returns its Value whatever the row.

@@ -3,7 +3,8 @@
  * filter that defaults to constant true, and sequences hold child commands in a list. Parameters
  * register themselves with the batch that creates them. A row-bound batch creates parameters tied
  * to a column and a DataRowVersion, so one column can supply both its original and its current
- * value to the same batch under different names.
+ * value to the same batch under different names. Every parameter can tell the value it takes for a
+ * given DataRow, and a row-bound batch can tell the values of all its row-bound parameters at once.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 			TypeInfo = typeInfo;
 			Owner.Parameters.Add (Name, this);
 		}
+		/// <summary>
+		/// The value the parameter takes when its batch runs for the given row. A parameter that
+		/// does not depend on a row ignores the argument.
+		/// </summary>
+		public abstract object GetValue (DataRow row);
+		/// <summary>
+		/// Whether GetValue can supply a value for the given row.
+		/// </summary>
+		public abstract bool HasValueFor (DataRow row);
 	}
 	public class NormalParameterSpecification : ParameterSpecification
 	{
@@ -55,6 +65,14 @@
 			: base (owner, typeInfo, name)
 		{
 		}
+		public override object GetValue (DataRow row)
+		{
+			return Value;
+		}
+		public override bool HasValueFor (DataRow row)
+		{
+			return true;
+		}
 	}
 	public class RowBoundParameterSpecification : ParameterSpecification
 	{
@@ -71,7 +89,27 @@
 			BoundColumn = c;
 			RowVersion = rowVersion;
 		}
-	}
+		/// <summary>
+		/// Reads the bound column in the parameter's own version. A database null comes back as
+		/// DBNull, the way the row holds it.
+		/// </summary>
+		public override object GetValue (DataRow row)
+		{
+			return row [BoundColumn.Name, RowVersion];
+		}
+		/// <summary>
+		/// An added row has no original version, a deleted row has no current one, and a table
+		/// filled with fewer columns may lack the bound column altogether.
+		/// </summary>
+		public override bool HasValueFor (DataRow row)
+		{
+			return row.Table.Columns.Contains (BoundColumn.Name) && row.HasVersion (RowVersion);
+		}
+	}
+	/// <summary>
+	/// A batch that runs for one row at a time. It remembers the row-bound parameters it creates,
+	/// so it can check a row against all of them and collect their values from it.
+	/// </summary>
 	public class CommandBatchSpecificationWithRowBinding : CommandBatchSpecification
 	{
 		public CommandBatchSpecificationWithRowBinding (DBI_Table rowSchema)
@@ -80,7 +118,7 @@
 		}
 		public RowBoundParameterSpecification CreateOriginalValueParameter ([Invariant] string paramName, DBI_Column c)
 		{
-			return new RowBoundParameterSpecification (this, c, DataRowVersion.Original, paramName);
+			return CreateRowParameter (paramName, c, DataRowVersion.Original);
 		}
 		public RowBoundParameterSpecification CreateOriginalValueParameter (DBI_Column c)
 		{
@@ -90,14 +128,54 @@
 		}
 		public RowBoundParameterSpecification CreateChangedValueParameter ([Invariant] string paramName, DBI_Column c)
 		{
-			return new RowBoundParameterSpecification (this, c, DataRowVersion.Current, paramName);
+			return CreateRowParameter (paramName, c, DataRowVersion.Current);
 		}
 		public RowBoundParameterSpecification CreateChangedValueParameter (DBI_Column c)
 		{
 			return CreateChangedValueParameter (GeneralKeyBuilder.I ("_C") + c.Name, c);
 		}
 
-		readonly DBI_Table RowSchema;
+		/// <summary>
+		/// Whether the given row can supply every row-bound parameter created so far.
+		/// </summary>
+		public bool CanBindTo (DataRow row)
+		{
+			foreach (RowBoundParameterSpecification p in RowParameters)
+			{
+				if (!p.HasValueFor (row))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The values of the row-bound parameters for the given row, keyed by parameter name.
+		/// Normal parameters are not included, they hold their values themselves. A row that
+		/// CanBindTo refuses makes the DataRow throw.
+		/// </summary>
+		public Dictionary<string, object> GetRowValues (DataRow row)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object> ();
+			foreach (RowBoundParameterSpecification p in RowParameters)
+			{
+				values.Add (p.Name, p.GetValue (row));
+			}
+			return values;
+		}
+		RowBoundParameterSpecification CreateRowParameter ([Invariant] string paramName, DBI_Column c, DataRowVersion rowVersion)
+		{
+			// The constructor registers the parameter with the batch and may throw, so the
+			// parameter is remembered only afterwards.
+			RowBoundParameterSpecification p = new RowBoundParameterSpecification (this, c, rowVersion, paramName);
+			RowParameters.Add (p);
+			return p;
+		}
+
+		/// <summary>
+		/// The table whose rows the batch is meant to run for.
+		/// </summary>
+		public readonly DBI_Table RowSchema;
+
+		readonly List<RowBoundParameterSpecification> RowParameters = new List<RowBoundParameterSpecification> ();
 	}
 
 	[Invariant]
